Attachment content reaches its saved place as soon as it is added, although nothing else about the form is saved until Commit. If the work is abandoned or the upload breaks off, a replaced attachment has already lost its saved content while the saved listing still describes the old one. A form that cannot be serialized likewise leaves its saved form.xml truncated.

Saved attachments and form.xml should stay as they were until Commit. The repository that received new content must still be able to open it before Commit, and abandoned content should be cleaned up. Deleting a form stays immediate.

The repository promises that changes wait for Commit, but AddAttachment only half keeps that promise. It opens attachments/{id} with File.Create, which empties whatever is there, copies the new content in, and only then puts the new listing into _pending. The listing is deferred and the content is not. Between the two calls the disk holds new bytes under an old description, and if Commit never comes it stays that way.

A concrete case: form.xml lists an attachment with Length 12 and its file holds the 12 bytes "hello world!". A caller replaces it with the 5 bytes "draft" and then drops the work without calling Commit. Under the present lines the file holds "draft", form.xml still says 12, and the old content is gone. With the new lines, attachments/{id} still holds "hello world!" and matches its listing, because "draft" only ever goes into a separate file.

A broken upload is worse. If CopyToAsync throws or the token is cancelled, File.Create has already truncated the target, so the saved attachment becomes a fragment or an empty file. The listing is not touched, since the exception leaves the method first. The caller is told that the add failed, yet the saved content was damaged anyway.

Commit has a smaller version of the same fault. It opens form.xml with File.Create and serializes straight into that stream. If a metadata value makes XmlSerializer throw, the previous form.xml has already been cut down. With two pending forms, a failure in the second also comes after the first has been written and its unlisted files deleted.

For attachments I write the incoming content to a staged file and move it into place during Commit. Holding the bytes in memory would be shorter, but uploads can be large and the present code streams them deliberately in 81920-byte pieces. Keeping a backup of the old content and restoring it on failure is another option, but it fails in just the case that matters, where nobody calls anything after the add.

The staged file sits beside form.xml in the form's folder and is named by a fresh Guid with a .staged suffix. I avoid the attachments folder because removeUnlisted deletes anything there that is unlisted or does not parse as a Guid, so another instance committing the same form would sweep away content still waiting. Being in the form's folder also means the recursive delete in DeleteForm takes it along, and the move is probably a rename on one volume.

Each instance remembers its staged files by form id and then attachment id, matching the per-instance nature of _pending. Adding the same attachment twice before Commit records the second file first and then deletes the earlier one, so only the latest content is published. If the copy fails, the partial file is deleted and the exception goes on to the caller. Any earlier staged content for that id stays valid, because the record only changes after a complete copy.

At Commit the listing decides. For every attachment the pending form lists, staged content replaces the saved file; staged content the form no longer lists is discarded. That makes RemoveAttachment right without new logic there: it keeps changing only the listing. It also covers a caller that replaces the pending form through another object, since the last listing wins, as it does for form.xml.

Within one form the content moves before form.xml is written. If something fails between the two, a new attachment is at worst an unlisted file, which is better than a listing that points at nothing. A published entry leaves the staged record straight after its move, so a repeated Commit picks up the remaining ones. There is still a short gap between deleting the old file and moving the new one, and a replacement can be ahead of its listing if writing form.xml fails. I accept that, because the window shrinks from the whole unit of work to a few file operations.

For form.xml I serialize every pending form to bytes before touching any file and then write the bytes. A form that cannot be serialized therefore stops Commit while every saved form is intact, including those that come earlier in the map. The same serializer writes the same StoredFormInfo to a stream, so the stored format does not change. These documents are metadata and a listing, so a memory buffer is reasonable here where it was not for attachments.

OpenAttachment has to follow, because today a caller can add content and read it back before Commit. It looks for staged content of this instance first and otherwise opens the saved file. I open staged files with delete sharing, so that a reader still holding the stream does not block the move or the cleanup on Windows. The visible difference is that another repository instance sees new content only after Commit, which is what the task wants, though any flow that uploads in one instance and reads in another without committing still has to be checked.

Abandoned files need an owner, so the class becomes disposable and deletes whatever is still staged. The class is registered by type with a container builder, so the container probably disposes it at the end of its scope without any caller changing. A process that dies first leaves a .staged file behind, which is harmless to reads and goes when the form is deleted. I prefer that to an age-based sweep, which would have to guess how long an upload may wait.

Two interactions deserve care. If another instance deletes the form's folder while content is staged here, the staged file is gone; the publish step skips it, so Commit writes a listing without content, as the present code also does in that situation. And if someone holds the saved file open while it is being replaced, the error on Windows now comes from Commit rather than from AddAttachment, with the staged content kept for another try.

Tests should pin the promise from outside. Replace a committed 12-byte attachment with 5 bytes, check that a second instance still reads the old 12, then commit and check that it reads the new 5. A stream that throws halfway should leave the saved file whole and no .staged file behind. Disposing without Commit should do the same, adding then removing an attachment before Commit should publish nothing, and a pending form that cannot be serialized should leave every existing form.xml unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores forms as files through an IFileSystem abstraction, with writes split between immediate
  * and deferred. CreateForm, UpdateForm, AddAttachment and RemoveAttachment put a StoredForm into
- * the per-instance _pending map, keyed by form id. Commit writes form.xml for each pending form,
- * deletes the attachment files that form no longer lists, and then empties the map. AddAttachment
- * writes the attachment content to disk at once, and DeleteForm removes the form's folder at once,
- * but an attachment listing only reaches disk at Commit. GetForm reads form.xml when it exists and
+ * the per-instance _pending map, keyed by form id. AddAttachment writes the content to a staged file
+ * beside form.xml, so saved attachments stay untouched until Commit. Commit serializes all pending
+ * forms, then for each one moves its staged content into place, writes form.xml and deletes the
+ * attachment files that form no longer lists, and at the end empties the map. Dispose deletes staged
+ * content that was never committed. DeleteForm removes the form's folder at once. GetForm reads
+ * form.xml when it exists and
  * otherwise falls back to the pending entry.
  */
 using System;
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// Keeps each form in a folder named by its id under the storage folder: form.xml with the metadata
-    /// and the list of attachments, and the content of each attachment in attachments/{id}.
+    /// and the list of attachments, and the content of each attachment in attachments/{id}. A file
+    /// with the .staged extension beside form.xml is attachment content waiting for Commit.
     /// </summary>
-    public class FilesystemFormStorageRepository : IFormStorageRepository
+    public class FilesystemFormStorageRepository : IFormStorageRepository, IDisposable
     {
         /// <summary>
         /// Built once and shared by every instance, since constructing an XmlSerializer for a type
@@ -41,6 +44,11 @@
         /// each id is written once per Commit.
         /// </summary>
         private readonly Dictionary<Guid, StoredForm> _pending = new Dictionary<Guid, StoredForm>();
+        /// <summary>
+        /// Paths of the attachment content this instance has staged, by form id and then by
+        /// attachment id.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, string>> _staged = new Dictionary<Guid, Dictionary<Guid, string>>();
 
         /// <param name="path">The storage folder, app-relative ("~/...") or physical.</param>
         public FilesystemFormStorageRepository(string path, IFileSystem filesystem, IPathResolverHelper pathResolver)
@@ -90,6 +98,8 @@
             // Deleting needs no Commit: the pending entry goes and the folder, with its
             // attachments, is removed recursively.
             _pending.Remove(formId);
+            // The staged files lie in the same folder, so only their record has to go here.
+            _staged.Remove(formId);
             var directory = folder(formId);
             if (_filesystem.Directory.Exists(directory))
                 _filesystem.Directory.Delete(directory, true);
@@ -98,23 +108,18 @@
 
         public Task Commit(CancellationToken cancellationToken = default)
         {
-            foreach (var form in _pending.Values)
-            {
+            // All forms are serialized before any file is touched, so a form that cannot be
+            // serialized leaves every saved form as it was.
+            var documents = _pending.Values.Select(form => new { Form = form, Xml = serialize(form) }).ToList();
+            foreach (var document in documents)
+            {
+                var form = document.Form;
                 var directory = folder(form.Id);
                 _filesystem.Directory.CreateDirectory(directory);
-                // Null metadata is written as an empty collection, and the proxy exists only to
-                // give the metadata an XML shape.
-                var info = new StoredFormInfo
-                {
-                    Id = form.Id,
-                    Metadata = new XmlMetadataProxy(form.Metadata ?? new MetadataCollection()),
-                    Attachments = form.AttachmentInfos.ToList()
-                };
-                var file = _filesystem.Path.Combine(directory, "form.xml");
-                // File.Create truncates an existing form.xml, so the listing is replaced as a
-                // whole.
-                using (var stream = _filesystem.File.Create(file))
-                    Serializer.Serialize(stream, info);
+                // Content goes first, so that form.xml never lists a new attachment whose content
+                // is still staged.
+                publishStaged(form);
+                _filesystem.File.WriteAllBytes(_filesystem.Path.Combine(directory, "form.xml"), document.Xml);
 
                 // Runs after the listing is written; this is where a RemoveAttachment call finally
                 // deletes the file from disk.
@@ -130,18 +135,34 @@
         public async Task AddAttachment(IForm form, Guid attachmentId, string name, Stream content, CancellationToken cancellationToken = default)
         {
             var stored = asStored(form);
-            var directory = _filesystem.Path.Combine(folder(form.Id), "attachments");
+            var directory = folder(form.Id);
             _filesystem.Directory.CreateDirectory(directory);
+            // A new name for each call keeps instances apart, and staying out of the attachments
+            // folder keeps the file safe from another instance's removeUnlisted.
+            var file = _filesystem.Path.Combine(directory, Guid.NewGuid().ToString("D") + ".staged");
             long length;
-            // The file is named by the id in "D" form (xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx), and
-            // File.Create overwrites any earlier content for the same id.
-            using (var target = _filesystem.File.Create(_filesystem.Path.Combine(directory, attachmentId.ToString("D"))))
-            {
-                await content.CopyToAsync(target, 81920, cancellationToken);
-                // The length comes from the written file rather than the source, so content need
-                // not be a seekable stream.
-                length = target.Length;
-            }
+            try
+            {
+                using (var target = _filesystem.File.Create(file))
+                {
+                    await content.CopyToAsync(target, 81920, cancellationToken);
+                    // The length comes from the written file rather than the source, so content need
+                    // not be a seekable stream.
+                    length = target.Length;
+                }
+            }
+            catch
+            {
+                deleteStagedFile(file);
+                throw;
+            }
+
+            if (!_staged.TryGetValue(form.Id, out var staged))
+                _staged[form.Id] = staged = new Dictionary<Guid, string>();
+            staged.TryGetValue(attachmentId, out var earlier);
+            staged[attachmentId] = file;
+            if (earlier != null)
+                deleteStagedFile(earlier);
 
             // Drops any entry with the same id first, so a replaced attachment is listed only
             // once.
@@ -153,17 +174,89 @@
         public void RemoveAttachment(IForm form, Guid attachmentId)
         {
             var stored = asStored(form);
-            // Only the listing changes here, and the file stays on disk until Commit's
-            // removeUnlisted.
+            // Only the listing changes here. Commit discards staged content that is not listed, and
+            // its removeUnlisted deletes the saved file.
             stored.AttachmentInfos.RemoveAll(a => a.Id == attachmentId);
             _pending[form.Id] = stored;
         }
 
         /// <summary>
-        /// Opens the file directly, without checking that the form lists this attachment.
-        /// </summary>
-        public Stream OpenAttachment(Guid formId, Guid attachmentId) =>
-            _filesystem.File.OpenRead(_filesystem.Path.Combine(folder(formId), "attachments", attachmentId.ToString("D")));
+        /// Opens the content staged by this instance, or else the saved file, without checking that
+        /// the form lists this attachment.
+        /// </summary>
+        public Stream OpenAttachment(Guid formId, Guid attachmentId)
+        {
+            // Delete sharing lets Commit move the staged file, or Dispose delete it, while a reader
+            // still holds the stream.
+            if (_staged.TryGetValue(formId, out var staged) && staged.TryGetValue(attachmentId, out var file))
+                return _filesystem.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            return _filesystem.File.OpenRead(_filesystem.Path.Combine(folder(formId), "attachments", attachmentId.ToString("D")));
+        }
+
+        /// <summary>
+        /// Deletes the content that was staged but never committed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var formId in _staged.Keys.ToList())
+                discardStaged(formId);
+        }
+
+        private static byte[] serialize(StoredForm form)
+        {
+            // Null metadata is written as an empty collection, and the proxy exists only to give
+            // the metadata an XML shape.
+            var info = new StoredFormInfo
+            {
+                Id = form.Id,
+                Metadata = new XmlMetadataProxy(form.Metadata ?? new MetadataCollection()),
+                Attachments = form.AttachmentInfos.ToList()
+            };
+            using (var buffer = new MemoryStream())
+            {
+                Serializer.Serialize(buffer, info);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged content of listed attachments to attachments/{id}, replacing what is
+        /// saved there, and discards the rest.
+        /// </summary>
+        private void publishStaged(StoredForm form)
+        {
+            if (!_staged.TryGetValue(form.Id, out var staged))
+                return;
+            var directory = _filesystem.Path.Combine(folder(form.Id), "attachments");
+            _filesystem.Directory.CreateDirectory(directory);
+            foreach (var attachment in form.AttachmentInfos)
+            {
+                // The staged file is missing when another instance has deleted the form's folder.
+                if (!staged.TryGetValue(attachment.Id, out var source) || !_filesystem.File.Exists(source))
+                    continue;
+                var target = _filesystem.Path.Combine(directory, attachment.Id.ToString("D"));
+                _filesystem.File.Delete(target);
+                _filesystem.File.Move(source, target);
+                // Forgotten at once, so a repeated Commit goes on with the remaining ones.
+                staged.Remove(attachment.Id);
+            }
+
+            discardStaged(form.Id);
+        }
+
+        private void discardStaged(Guid formId)
+        {
+            foreach (var file in _staged[formId].Values)
+                deleteStagedFile(file);
+            _staged.Remove(formId);
+        }
+
+        private void deleteStagedFile(string file)
+        {
+            // File.Delete throws when the folder itself is gone, hence the check.
+            if (_filesystem.File.Exists(file))
+                _filesystem.File.Delete(file);
+        }
 
         private void removeUnlisted(StoredForm form)
         {
